The on/off switch commands get their protocol numbers only from the order in which they are declared, so adding or moving one name silently renumbers the others. Each command's number should be fixed, with today's values unchanged, so that an "off" can never become another switch's "on".

The header comment says a member's number is its position counted from zero, and the eight switch commands rely on that. Their summary makes a stronger promise: even values switch something on, and the next odd value switches it off. Nothing in the member list states those numbers, so the pairing holds only while nobody inserts, removes or reorders a name. These numbers are probably what goes out to the instrument, so a tidy-looking reordering would change the meaning of a command without any compile error.

Suppose one new name is placed directly before HighVoltagesOn. Under the present lines HighVoltagesOn moves from 2 to 3, which is HighVoltagesOff today, and HighVoltagesOff moves from 3 to 4, which is CurrentOn today. A request to turn the high voltages off would then carry the number for turning the current on. With the numbers written out, HighVoltagesOff stays 3 and CurrentOn stays 4 wherever they sit in the list.

I write the numbers beside the names rather than only adding a warning to the summary, because a comment does not hold a value in place. I also leave the underlying type alone: narrowing it to a byte might look attractive for packets, but it could upset code that unboxes or reflects on these values, and that would have to be checked first. The values are compile-time constants either way, so this costs nothing at run time, and existing casts and comparisons get the same numbers as before.

One gap remains. A later member added without a number takes the one after its predecessor and may collide with an existing command, which the compiler accepts. A test should therefore pin all eight numbers from IgnitionOn at 0 to OpticalFilterHeatingOff at 7, and check that no two names share one. The header comment also has to change, since its blanket statement about positions no longer describes every enum.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by the models and packets: autosampler, detector, column and inlet kinds,
  * gas channels and modes, heaters and their states, on/off switch commands, identity request codes
- * and autosampler run states. With no explicit values, each member's number is its position
+ * and autosampler run states. OnOffControl spells out the number of every switch command.
+ * Elsewhere a member without an explicit value takes the next number after the member before it,
  * counted from zero, and the memberless enums hold only raw numbers.
  */
 namespace Rennodex.Panel.MelsaNia.Model
@@ -192,14 +193,14 @@
         /// The switches come in on/off pairs, so every even value switches something on and the
         /// next odd value switches it off; for example, IgnitionOff is 1.
         /// </summary>
-        IgnitionOn,
-        IgnitionOff,
-        HighVoltagesOn,
-        HighVoltagesOff,
-        CurrentOn,
-        CurrentOff,
-        OpticalFilterHeatingOn,
-        OpticalFilterHeatingOff,
+        IgnitionOn = 0,
+        IgnitionOff = 1,
+        HighVoltagesOn = 2,
+        HighVoltagesOff = 3,
+        CurrentOn = 4,
+        CurrentOff = 5,
+        OpticalFilterHeatingOn = 6,
+        OpticalFilterHeatingOff = 7,
     }
 
     public enum ValveStatus
